When the sending side of the receive pipe finishes while a frame is only partly received, the decoder stops and the remaining bytes vanish without a trace. The owner of the decoder cannot tell a connection that ended cleanly on a frame boundary from one that was cut off mid-frame, nor see what had arrived. Let whoever creates the decoder optionally ask to be handed those leftover bytes once, when the input ends. Complete frames must be handled as before, cancellation must not trigger a report, and existing construction calls must keep working unchanged.

The decoding loop takes complete frames from the buffer, then advances the pipe to `buffer.Start` as consumed and `buffer.End` as examined. While the writer is alive that is exactly right: a partial frame stays in the pipe and the next read waits for more bytes. The same path also runs on the last read, though. When `result.IsCompleted` is true the loop simply breaks, and whatever lies between `buffer.Start` and `buffer.End` is never looked at again.

Those bytes carry information. An empty remainder means the input stopped on a frame boundary, and a non-empty one means it stopped in the middle of something. For a device link that distinction helps to tell a normal shutdown from a cable pulled or a port closed during transmission. At present both cases end the loop in the same way, so the owner has nothing to act on.

Callers already hand this class a delegate for the device-found event, so an optional callback that receives the leftover bytes fits the existing shape. I put it last in the constructor with a null default, which means `Device`, which constructs the decoder with the reader, writer, protocol, callback and so on, still compiles and still gets the present behaviour. I considered pushing the leftover into the message channel as a `ProtocolMessage`, but the handler probably assumes that every message is a whole frame, and that would change what existing users receive. Only logging it would not let the owner react.

Timing matters around the pipe. The memory behind `buffer` may be reused after `AdvanceTo`, so the leftover has to be copied before that call, as the frames themselves are. Invoking the callback before advancing would also be possible, but then foreign code would run while the read is still open. So I take the copy first, advance with the same arguments as today, and report only inside the completed branch, immediately before the break. The copy is made only when the writer has completed, something remains and a callback was supplied, so ordinary reads allocate nothing extra.

A callback that throws needs its own handling. If the exception escaped at that point, the break would not be reached and the surrounding error handling would probably go back to reading; with the writer complete and the bytes unconsumed, the same leftover could then be reported again and again. `ReportIncompleteFrame` therefore catches the exception and logs it through `_logger.Error`, after which the loop ends normally. That makes the promise of a single report hold even when the receiver misbehaves.

Take a writer that delivers one whole frame of 6 bytes followed by 4 bytes of another and then completes. Under the present lines the first frame is written to the channel, `AdvanceTo` leaves the 4 bytes unconsumed, and the break discards them silently. Under the new lines the same single message is written, and the callback then receives an array holding those 4 bytes. If the writer completes right after the 6-byte frame, the buffer is empty, the copy stays null and the callback is not called, so its silence means a clean ending.

Two boundaries are worth stating. A partial frame seen while the writer is still running is not reported, because later bytes may complete it; only the read that carries completion counts. Cancellation does not report either, since it leaves the loop through an `OperationCanceledException` or the loop condition and not through the completed branch, and the stop was the owner's own choice. The callback runs on the decoding loop after all complete frames have been written to the channel, although the handler may still be working through them.

Tests should pin down the 6-plus-4 case with the exact leftover bytes, the clean ending without a call, and a partial frame completed by a second write, which must yield a message and no report. A further test should use a throwing callback and check that it is called once and that `DecodeFrames` still returns. One test should omit the callback and confirm that decoding ends as it does now.

@@ -2,7 +2,8 @@
  * Runs the receive stage of a device: it reads raw bytes from a pipe, cuts them into frames with
  * FrameExtraction, wraps each one in a ProtocolMessage and writes it to the message channel for
  * the handler. Each frame also decides whether the device-found callback fires. The loop ends on
- * cancellation or once the pipe writer completes.
+ * cancellation or once the pipe writer completes. In the latter case, bytes that never grew into
+ * a complete frame can be handed to an optional callback.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -22,9 +23,14 @@
     private readonly Action _deviceFoundCallback;
     private readonly ILogger _logger;
     private readonly ProtocolDataChecker? _dataChecker;
+    private readonly Action<byte[]>? _incompleteFrameCallback;
 
+    // incompleteFrameCallback is called at most once per DecodeFrames run, when the pipe writer
+    // completes while bytes are left that do not form a frame. It runs on the decoding loop, after
+    // all complete frames have been written to the channel, and is not called on cancellation.
     public FrameDecoder(PipeReader receiveReader, ChannelWriter<ProtocolMessage> messagesWriter,
-        IProtocol protocol, Action deviceFoundCallback, ILogger logger, ProtocolDataChecker? dataChecker)
+        IProtocol protocol, Action deviceFoundCallback, ILogger logger, ProtocolDataChecker? dataChecker,
+        Action<byte[]>? incompleteFrameCallback = null)
     {
         _receiveReader = receiveReader;
         _messagesWriter = messagesWriter;
@@ -33,6 +39,7 @@
         _frameExtraction = new FrameExtraction(protocol);
         _logger = logger;
         _dataChecker = dataChecker;
+        _incompleteFrameCallback = incompleteFrameCallback;
     }
 
     public async Task DecodeFrames(CancellationToken token)
@@ -77,6 +84,14 @@
                             await _messagesWriter.WriteAsync(protocolMessage, token).ConfigureAwait(false);
                         }
 
+                        // After completion the remaining bytes can no longer become a frame. Like
+                        // the frames, they have to be copied out before AdvanceTo.
+                        byte[]? incompleteFrame = null;
+                        if (result.IsCompleted && !buffer.IsEmpty && _incompleteFrameCallback != null)
+                        {
+                            incompleteFrame = buffer.ToArray();
+                        }
+
                         // Consumes everything before buffer.Start and marks the rest as examined,
                         // so a trailing partial frame stays in the pipe and the next read waits
                         // for more bytes.
@@ -85,6 +100,11 @@
                         // The writer has finished, so no further data will arrive.
                         if (result.IsCompleted)
                         {
+                            if (incompleteFrame != null)
+                            {
+                                ReportIncompleteFrame(incompleteFrame);
+                            }
+
                             break;
                         }
                     }
@@ -112,4 +132,18 @@
         {
         }
     }
+
+    private void ReportIncompleteFrame(byte[] bytes)
+    {
+        // An exception must not reach the decoding loop: it would resume reading, get the same
+        // unconsumed bytes from the completed pipe and report them again.
+        try
+        {
+            _incompleteFrameCallback?.Invoke(bytes);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Incomplete frame callback error");
+        }
+    }
 }
